What this class knows about each type byte is kept in two separate lists, one for the message family and one for the default direction. The two must name the same nine types, but only a comment says so. A type listed in just the first is identified with an Unknown direction, and one listed in just the second is never identified; neither mistake gives any sign. Make it impossible to list a type with only half of its information, so that new types can be added safely. All nine existing types and unlisted ones must be identified exactly as today.

Identification here rests on one byte. IdentifyMessage reads it at the cursor, casts it to GeneratedMessageType, and needs two facts about it: which message family to continue with, and which direction to assume when the frame carries none of its own. Today those facts live in two dictionaries, baseTypeTable and directionTable, and each has its own private lookup method with the same ContainsKey-then-index shape.

The static constructor fills the two dictionaries one after the other, with nine Add calls each. The entries for a single type therefore sit far apart: the family for CCCH_UL is in the first run and its direction is in the second. Nothing in the code ties them together. The only guard is a comment between the runs, which says that both tables list the same nine keys and spells out what happens when they do not.

Those consequences are quiet ones. Suppose a tenth type goes into the type table and its direction is forgotten. LookupBaseMessage finds it, so identification goes ahead, but LookupMessageDirection falls through to MessageDirection.Unknown. The frame is identified with a context that cannot say which way it travelled. The author of the new type sees a message come out and has little reason to suspect that anything is missing.

The opposite slip is just as silent. A type present only in the direction table gets a sensible direction on the context, but LookupBaseMessage has already returned null by then, and IdentifyMessage returns null as well. That is the same result as for a byte the class has never heard of, so the stray direction entry looks like dead data. In both cases the root cause is the same: one fact about a type is stored in two places that are maintained by hand.

I want the two values to travel together, so I make a small private class, MessageTypeEntry, that holds BaseType and DefaultDirection and takes both in its only constructor. A single dictionary, messageTypeTable, maps the type byte to such an entry. Listing a type then means writing one statement that names the family and the direction side by side, and leaving either argument out does not compile. That moves the rule from a comment into the compiler.

One alternative is to keep both dictionaries and compare their key sets at the end of the static constructor, throwing on a mismatch. I decide against it. The failure would surface only at run time, as a type initialisation error that takes down every message of this family, and the duplicated list would still be there to maintain. A check that polices duplication is worth less than having no duplication.

Another option is a ready-made pair such as KeyValuePair, which would save declaring a type. It would work, but IdentifyMessage would then read Key and Value where it means base type and direction, and the names are most of the benefit here. The entry class is about a dozen short lines and stays private to this class, so it adds nothing to what other code can reach.

I also make the entry a class and not a struct on purpose. TryGetValue hands back the default of the value type when the key is absent. For a class that is null, which is an unmistakable sign of an unlisted type. For a struct it would be an entry with a null BaseType and whatever direction has the value zero, and I would have to check that this happens to be Unknown before relying on it. Null leaves no such question open.

With one table the two lookup methods have no separate work left, so I drop them and call TryGetValue once in IdentifyMessage, right after the byte is read. Both later decisions use the entry it returns. In the fallback branch for direction, a found entry supplies DefaultDirection and a missing one gives MessageDirection.Unknown, which is what LookupMessageDirection returns today. The final test becomes whether an entry exists, and Layer3Message.IdentifyMessage receives entry.BaseType.

Take a frame whose byte is CCCH_UL and which has no direction of its own. Under the present lines, LookupBaseMessage returns typeof(EpsRrcCcchUplinkMessage) and LookupMessageDirection returns Uplink. Under the new lines, the one entry carries that same type and Uplink, so the context gets the same direction and Layer3Message gets the same base type. MAC_DL_SCH_no_header likewise keeps EpsRrcPcchMessage with Downlink, along with the comment that points out the pairing.

Now take a byte that matches none of the nine. At present both ContainsKey tests fail, the direction falls to Unknown, and the method returns null. With the new table, entry is null, the conditional picks Unknown, PayloadStart is still recorded, and the method returns null. I deliberately do not return early on a null entry. The context wraps the caller's context, and keeping the assignments where they are means that I do not have to reason about whether anything observes them.

The timing of initialisation also stays as it is. The dictionary is still built in a local variable inside the static constructor and assigned to the field when complete, so no lookup can run against a half-filled table. Dictionary.Add still throws on a repeated key. That protection becomes more useful, because a type entered twice with conflicting details now collides in one place, where both facts are plain to see.

Elsewhere in the program, this class is handed over as a Type, through typeof, to the decoder that collects identification types. Its name, visibility and IdentifyMessage signature do not change, so that use is unaffected. The dictionaries and lookup methods that go away are all private. The one thing I would still check is whether anything reaches these members by name through reflection, which seems unlikely for private statics. The comments that speak of two tables have to be reworded too, including the opening description and the summary above the static constructor.

A test should pin the full mapping: for each of the nine types, a frame without a direction yields the expected family and default direction. It should also cover a frame that carries its own direction, which must win over the table, and an unlisted byte, which must give null without throwing. The half-listed type needs no test of its own, since it can no longer be written down. Together these cover every route through the entry, including the null one.

@@ -1,8 +1,8 @@
 /*
  * Entry point for generated EPS layer 3 frames. IdentifyMessage reads the leading type byte and
- * maps it through two static tables to a base message type and a default direction. It stores that
+ * maps it through one static table to a base message type and a default direction. It stores that
  * direction and the payload start in a Layer3IdentificationContext, then relays identification to
- * Layer3Message with the base type. The static constructor fills both tables before any lookup.
+ * Layer3Message with the base type. The static constructor fills the table before any lookup.
  * Decoding runs once per instance and, in this base form, only steps the cursor past one byte.
  */
 namespace NORRIRA.Decoder.Messages.L3Eps
@@ -31,16 +31,11 @@
     public class PcGeneratedLayer3EpsMessage : NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage
     {
         /// <summary>
-        /// Maps the type byte to the message family that identification continues with; a key
-        /// missing here makes IdentifyMessage return null.
+        /// Maps the type byte to the message family that identification continues with and to the
+        /// default direction, used only when the frame carries no direction of its own. A key
+        /// missing here gives MessageDirection.Unknown and makes IdentifyMessage return null.
         /// </summary>
-        private static Dictionary<GeneratedMessageType, Type> baseTypeTable;
-        
-        /// <summary>
-        /// Default direction for each type, used only when the frame carries no direction of its
-        /// own; missing keys give MessageDirection.Unknown.
-        /// </summary>
-        private static Dictionary<GeneratedMessageType, MessageDirection> directionTable;
+        private static Dictionary<GeneratedMessageType, MessageTypeEntry> messageTypeTable;
 
         /// <summary>
         /// Attempts to identify a message based on the supplied cursor and frame.
@@ -67,9 +62,11 @@
             // Wraps the caller's context together with a message of identity 0 created over the
             // same frame.
             Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage((MessageIdentity)0, frame));
-            // The byte at the cursor, read big-endian, is the key for both lookup tables.
+            // The byte at the cursor, read big-endian, is the key for the message type table.
             GeneratedMessageType msgType = ((GeneratedMessageType)(DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor)));
-            Type baseType = LookupBaseMessage(msgType);
+            // An unlisted type leaves entry null.
+            MessageTypeEntry entry;
+            messageTypeTable.TryGetValue(msgType, out entry);
             
             // Use the direction carried by the incoming frame when it has one
             DataFrameWithDirection localDataFrame = (frame as NORRIRA.Decoder.Framework.DataFrameWithDirection);
@@ -83,18 +80,18 @@
             }
             else
             {
-                context.Direction = LookupMessageDirection(msgType);
+                context.Direction = ((entry != null) ? entry.DefaultDirection : MessageDirection.Unknown);
             }
             
             // Records the cursor's bit position at this point as the payload start for later
             // decoders.
             context.PayloadStart = cursor.BitPosition;
             
-            if ((baseType != null))
+            if ((entry != null))
             {
                 // Identification continues under the context's relayed hierarchy manager, with
-                // baseType choosing the message family.
-                return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, baseType);
+                // the entry's base type choosing the message family.
+                return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, entry.BaseType);
             }
             
             return null;
@@ -150,81 +147,51 @@
         {
         }
         
-        private static MessageDirection LookupMessageDirection(GeneratedMessageType msgType)
+        /// <summary>
+        /// What the message type table holds for one type byte. The constructor takes both values,
+        /// so a type cannot be listed with a base type but no direction, or the reverse.
+        /// </summary>
+        private sealed class MessageTypeEntry
         {
-            // An unlisted type yields MessageDirection.Unknown rather than throwing.
-            if (directionTable.ContainsKey(msgType))
+            internal readonly Type BaseType;
+            internal readonly MessageDirection DefaultDirection;
+            
+            internal MessageTypeEntry(Type baseType, MessageDirection defaultDirection)
             {
-                return directionTable[msgType];
+                this.BaseType = baseType;
+                this.DefaultDirection = defaultDirection;
             }
-            
-            return MessageDirection.Unknown;
-        }
-        
-        private static Type LookupBaseMessage(GeneratedMessageType msgType)
-        {
-            // A null here makes IdentifyMessage return null, leaving the frame unidentified.
-            if (baseTypeTable.ContainsKey(msgType))
-            {
-                return baseTypeTable[msgType];
-            }
-            
-            return null;
         }
         
         /// <summary>
-        /// Runs once before the first use of any static member, so both tables are filled before
+        /// Runs once before the first use of any static member, so the table is filled before
         /// IdentifyMessage looks anything up. Dictionary.Add throws on a duplicate key, so each
-        /// type may appear only once per table.
+        /// type may appear only once.
         /// </summary>
         static PcGeneratedLayer3EpsMessage()
         {
-            // Table of base type for every key
-            Dictionary<GeneratedMessageType, Type> typeTable = new Dictionary<GeneratedMessageType, Type>();
-            typeTable.Add(GeneratedMessageType.S6a_message_no_Encap, typeof(EpsLayer3Message));
+            // Table of base type and default direction for every key
+            Dictionary<GeneratedMessageType, MessageTypeEntry> typeTable = new Dictionary<GeneratedMessageType, MessageTypeEntry>();
+            typeTable.Add(GeneratedMessageType.S6a_message_no_Encap, new MessageTypeEntry(typeof(EpsLayer3Message), MessageDirection.Downlink));
 
-            typeTable.Add(GeneratedMessageType.Redirected_nas_msg_container, typeof(EpsLayer3Message));
+            typeTable.Add(GeneratedMessageType.Redirected_nas_msg_container, new MessageTypeEntry(typeof(EpsLayer3Message), MessageDirection.Uplink));
 
-            typeTable.Add(GeneratedMessageType.BCCH_BCH, typeof(EpsRrcBcchBchMessage));
+            typeTable.Add(GeneratedMessageType.BCCH_BCH, new MessageTypeEntry(typeof(EpsRrcBcchBchMessage), MessageDirection.Downlink));
 
-            typeTable.Add(GeneratedMessageType.BCCH_SCH, typeof(EpsRrcBcchSchMessage));
+            typeTable.Add(GeneratedMessageType.BCCH_SCH, new MessageTypeEntry(typeof(EpsRrcBcchSchMessage), MessageDirection.Downlink));
 
-            typeTable.Add(GeneratedMessageType.RRC_DL_CCCH, typeof(EpsRrcCcchDownlinkMessage));
+            typeTable.Add(GeneratedMessageType.RRC_DL_CCCH, new MessageTypeEntry(typeof(EpsRrcCcchDownlinkMessage), MessageDirection.Downlink));
 
-            typeTable.Add(GeneratedMessageType.RRC_DL_DCCH, typeof(EpsRrcDcchDownlinkMessage));
+            typeTable.Add(GeneratedMessageType.RRC_DL_DCCH, new MessageTypeEntry(typeof(EpsRrcDcchDownlinkMessage), MessageDirection.Downlink));
 
             // MAC_DL_SCH_no_header frames are identified through EpsRrcPcchMessage.
-            typeTable.Add(GeneratedMessageType.MAC_DL_SCH_no_header, typeof(EpsRrcPcchMessage));
+            typeTable.Add(GeneratedMessageType.MAC_DL_SCH_no_header, new MessageTypeEntry(typeof(EpsRrcPcchMessage), MessageDirection.Downlink));
 
-            typeTable.Add(GeneratedMessageType.CCCH_UL, typeof(EpsRrcCcchUplinkMessage));
+            typeTable.Add(GeneratedMessageType.CCCH_UL, new MessageTypeEntry(typeof(EpsRrcCcchUplinkMessage), MessageDirection.Uplink));
 
-            typeTable.Add(GeneratedMessageType.RR_DCCH_UL, typeof(EpsRrcDcchUplinkMessage));
+            typeTable.Add(GeneratedMessageType.RR_DCCH_UL, new MessageTypeEntry(typeof(EpsRrcDcchUplinkMessage), MessageDirection.Uplink));
 
-            // Both tables list the same nine keys. A key added only to the type table is
-            // identified with Unknown direction; a key added only to the direction table is never
-            // identified.
-            baseTypeTable = typeTable;
-            // Table of direction for every key
-            Dictionary<GeneratedMessageType, MessageDirection> directTable = new Dictionary<GeneratedMessageType, MessageDirection>();
-            directTable.Add(GeneratedMessageType.S6a_message_no_Encap, MessageDirection.Downlink);
-
-            directTable.Add(GeneratedMessageType.Redirected_nas_msg_container, MessageDirection.Uplink);
-
-            directTable.Add(GeneratedMessageType.BCCH_BCH, MessageDirection.Downlink);
-
-            directTable.Add(GeneratedMessageType.BCCH_SCH, MessageDirection.Downlink);
-
-            directTable.Add(GeneratedMessageType.RRC_DL_CCCH, MessageDirection.Downlink);
-
-            directTable.Add(GeneratedMessageType.RRC_DL_DCCH, MessageDirection.Downlink);
-
-            directTable.Add(GeneratedMessageType.MAC_DL_SCH_no_header, MessageDirection.Downlink);
-
-            directTable.Add(GeneratedMessageType.CCCH_UL, MessageDirection.Uplink);
-
-            directTable.Add(GeneratedMessageType.RR_DCCH_UL, MessageDirection.Uplink);
-
-            directionTable = directTable;
+            messageTypeTable = typeTable;
         }
     }
 }
